Overlapping or late GIF loads can put the wrong animation on screen. If SetUrlAndPlay is called twice, whichever download finishes last wins, even when it is the older request. A load that is still running after Clear, or after an image was set directly, can bring back an animation the caller meant to drop. Callers also cannot tell whether the component is loading, playing, paused or empty, although the component already declares a State enum for this. Finally, after a non-looping GIF has finished, Play ends again at once instead of replaying it.

The latest request or image should always win. Abandoned results should free their textures. The component should report its state, readable from Lua, and Play should replay a finished or newly set image from its first frame.

SetUrlAndPlay and SetUrlAndPlayFun start a download, hand the bytes to SetTextBytes, and call PlayGIF with whatever comes back from the decoder. Nothing records which call a given callback belongs to. If a caller asks for A and then for B, and A's bytes are the slower ones, B plays first. When A arrives, PlayGIF clears B and plays A. The screen ends up showing the request the caller had already replaced. Each load is asynchronous in two stages, the download and the decode coroutine, so there are two points where a stale result can arrive.

The same weakness shows up with Clear and with images set directly. Clear restores the old texture and destroys the held frames, but a download that is still in flight will later call PlayGIF and start an animation again. A caller who passes a GifImage to PlayGIF or SetGIFImage while a URL load is pending can also be overwritten by that load.

The class declares a State enum with None, Loading, Ready, Playing and Pause, but it reports nothing through it. From outside, and from Lua through the CustomLuaClass binding, there is no way to ask whether a load is pending or whether the animation is running.

There is one more rough edge in Update. When a non-looping image passes its last frame, IsPlaying goes false and m_gifTextureIndex is left at the frame count. The comment there already admits that a later Play stops again at once. Take a three-frame image played once. It ends with the index at 3. Play sets IsPlaying, and the next Update raises the index to 4, finds 4 >= 3, and stops without showing anything new. SetGIFImage has a related problem. It stores a new image but keeps the old index, so Play resumes a fresh image at a position that belonged to the previous one.

For the stale-result problem I want a request version. A private counter, m_loadVersion, is raised for every URL request. The download and decode callbacks capture the value it had when the request started. A callback that finds the counter moved on knows it has been superseded. I considered comparing the url field instead, since it exists and looks intended for this. But the same URL can legitimately be requested twice in a row, and a URL cannot say whether a direct image or Clear came in between. An integer token handles all three cases the same way.

Cancelling is then just raising the counter, with m_isLoading set back to false. I put both in one private CancelLoading. I call it at the top of SetGIFImage and PlayGIF, and inside Clear. The URL path itself ends in PlayGIF, which therefore also cancels. That is harmless, because by then the request has already passed its version check and won. Clear being called from OnDestroy also means a destroyed component cancels its pending work.

The two public URL methods now share a private LoadUrlAndPlay(_url, loop, onPlay). It raises the version, stores the URL in the url field, marks the component as loading, and starts the download. The download callback returns early if `this == null` or the version has moved. Unity's overloaded equality makes a destroyed component compare equal to null, so a stale result is never decoded and SetTextBytes never runs on a destroyed component. The decode callback checks the version again. If the result is stale, it calls GifImage.Clear on the new image so the frame textures it just created are destroyed rather than leaked. If the result is still current, it calls PlayGIF and then onPlay. SetUrlAndPlay passes an empty action, and SetUrlAndPlayFun passes its Play callback. That keeps the old behaviour where SetUrlAndPlayFun always loops and calls Play only after playback has started. The failure callback clears the loading flag only if its request is still the current one, and it logs the same warning text as before.

For state, I decided against a stored field that every method would have to keep in sync. A public CurrentState property works it out from what already exists. It returns Loading while m_isLoading is set. Otherwise it returns None without an image, Playing while IsPlaying is set, Ready when the index is below zero, and Pause otherwise. The index is already -1 after PlayGIF, and it will be after the end of a single run and after SetGIFImage with a new image. So "index below zero and not playing" cleanly means "will start from the first frame on Play". I also add a read-only Url property so a caller can see which request is the latest.

Loading outranks playback on purpose. While B downloads, A can keep animating, because PlayGIF only replaces it once B is ready. The state still says Loading, since that is the question a caller usually has at that moment. Once the load succeeds, PlayGIF cancels loading and the state reads Playing. If it fails, the state falls back to whatever A is doing.

To fix replay, the end of a non-looping run rewinds the index to -1 and zeroes m_delayTime. Nothing changes on screen, because the last frame stays on the RawImage. The state then reads Ready, and Play shows frame 0 on the next Update. With the three-frame example, the run ends with the index at -1. Play followed by one Update shows frame 0, then frames 1 and 2 after their delays. SetGIFImage with a different image also resets the index and the delay. Play therefore starts the new image from its beginning. Passing the image already held keeps its position, just as PlayGIF keeps the frames of the image it already holds. Stop followed by Play still resumes from the current index and pending delay, which is what makes Pause distinct from Ready.

Walking through the original problem: SetUrlAndPlay(A) takes version 1, and SetUrlAndPlay(B) takes version 2. B's bytes arrive, 2 matches, B decodes and plays, and PlayGIF raises the counter to 3. A's bytes arrive later, 1 does not match 3, and the callback returns without decoding. Today A would replace B. If instead A was already decoding when B was requested, A's decode callback sees the mismatch and destroys A's textures.

There are a few edge cases. Clear during a load now abandons that load, and the state becomes None. This is a change callers can notice, and it is what Clear should mean. If GameDownLoad never calls back, the state probably stays Loading until the next request, Clear or direct image. I cannot tell that from the download call alone. Clear still leaves IsPlaying alone, so a later SetGIFImage on a playing component starts the new image at once and reports Playing, as it effectively did before. SetTextBytes itself is untouched. It is probably also used on the shared Instance purely as a decoder, so it must not flip the component into Loading.

Tests should cover the following. A superseded request neither plays nor keeps its textures. CurrentState goes from Loading to Playing after a successful load. Stop leads to Pause once a frame has shown. A single run ends in Ready, and Play afterwards shows frame 0 again. The existing behaviour also has to hold: replacing an image through PlayGIF still nulls the old image's frame list.

@@ -108,6 +108,46 @@
     private Texture oldTexture;
 
     private bool m_loop;
+
+    /// <summary>
+    /// Raised for every URL request and whenever one is cancelled; a download or decode that
+    /// finishes under an older number has been superseded and must not touch the component.
+    /// </summary>
+    private int m_loadVersion;
+    private bool m_isLoading;
+
+    /// <summary>
+    /// Loading while the latest URL request is still downloading or decoding, otherwise what the
+    /// held image is doing: None without an image, Ready before its first frame, Playing, or Pause
+    /// when stopped part way.
+    /// </summary>
+    public State CurrentState
+    {
+        get
+        {
+            if (m_isLoading)
+            {
+                return State.Loading;
+            }
+            if (gifImage == null)
+            {
+                return State.None;
+            }
+            if (IsPlaying)
+            {
+                return State.Playing;
+            }
+            return m_gifTextureIndex < 0 ? State.Ready : State.Pause;
+        }
+    }
+
+    /// <summary>
+    /// The URL of the latest request made through SetUrlAndPlay or SetUrlAndPlayFun.
+    /// </summary>
+    public string Url
+    {
+        get { return url; }
+    }
     void Start()
     {
         if (m_rawImage == null)
@@ -142,9 +182,12 @@
                 }
                 else
                 {
-                    // Without looping, playback stops with the last frame still shown and the
-                    // index left past the end, so a later Play stops again at once.
+                    // Without looping, playback stops with the last frame still shown. The index
+                    // is rewound so the image reports Ready and a later Play starts again from
+                    // frame 0 instead of stopping at once.
                     IsPlaying = false;
+                    m_gifTextureIndex = -1;
+                    m_delayTime = 0;
                     return;
                 }
             }
@@ -160,23 +203,34 @@
 
     public void Play()
     {
-        // Resumes from the current index and pending delay without resetting them.
+        // Resumes from the current index and pending delay without resetting them; from Ready
+        // the index is -1, so the next Update shows frame 0.
         IsPlaying = true;
     }
 
 
     /// <summary>
-    /// Only stores the image. Play starts it using the loop flag from the last PlayGIF call. A
-    /// different image held before is cleared, as the component owns the image it holds.
+    /// Only stores the image. Play starts it from its first frame using the loop flag from the
+    /// last PlayGIF call. A different image held before is cleared, as the component owns the
+    /// image it holds, and any URL request still in flight is abandoned.
     /// </summary>
     public void SetGIFImage(GifImage _gifImage)
     {
+        CancelLoading();
         if (gifImage != null && gifImage != _gifImage) Clear();
+        if (gifImage != _gifImage)
+        {
+            // A different image starts from its first frame rather than the old image's index.
+            m_gifTextureIndex = -1;
+            m_delayTime = 0;
+        }
         gifImage = _gifImage;
     }
 
     public void PlayGIF(GifImage _gifImage, bool loop = true)
     {
+        // An image played directly supersedes any URL request still in flight.
+        CancelLoading();
         // The frames of a different image played before are destroyed, not left until OnDestroy.
         if (gifImage != null && gifImage != _gifImage) Clear();
         gifImage = _gifImage;
@@ -214,35 +268,59 @@
 
     public void SetUrlAndPlay(string url, bool loop = true)
     {
-        GameDownLoad.Instance.DownloadBytes(url, (bytes) =>
-        {
+        LoadUrlAndPlay(url, loop, () => { });
+    }
+
+    public void SetUrlAndPlayFun(string url,System.Action Play)
+    {
+        // This path always loops and calls Play only after playback has been started.
+        LoadUrlAndPlay(url, true, Play);
+    }
+
+    private void LoadUrlAndPlay(string _url, bool loop, System.Action onPlay)
+    {
+        // Each request takes a new version; only the latest one may start playback.
+        m_loadVersion++;
+        int version = m_loadVersion;
+        url = _url;
+        m_isLoading = true;
+        GameDownLoad.Instance.DownloadBytes(_url, (bytes) =>
+        {
+            // The component may be gone, or a newer request, image or Clear may have replaced
+            // this one; then the bytes are not even decoded.
+            if (this == null || version != m_loadVersion)
+            {
+                return;
+            }
             this.SetTextBytes(bytes, (gifImage) =>
             {
+                if (version != m_loadVersion)
+                {
+                    // Superseded while decoding: nobody will own these frames, so free them.
+                    gifImage.Clear();
+                    return;
+                }
+                // PlayGIF ends the loading state.
                 this.PlayGIF(gifImage, loop);
+                onPlay();
             },
             () =>
             {
+                if (version == m_loadVersion)
+                {
+                    m_isLoading = false;
+                }
                 GameDebug.LogWarning("gifImage fail!!!!");
             });
         });
     }
 
-    public void SetUrlAndPlayFun(string url,System.Action Play)
-    {
-        GameDownLoad.Instance.DownloadBytes(url, (bytes) =>
-        {
-            this.SetTextBytes(bytes, (gifImage) =>
-            {
-                // This path always loops, through PlayGIF's default, and calls Play only after
-                // playback has been started.
-                this.PlayGIF(gifImage);
-                Play();
-            },
-            () =>
-            {
-                GameDebug.LogWarning("gifImage fail!!!!");
-            });
-        });
+    private void CancelLoading()
+    {
+        // Raising the version makes every download or decode still running for an older request
+        // drop its result.
+        m_loadVersion++;
+        m_isLoading = false;
     }
 
     void OnDestroy()
@@ -253,7 +331,10 @@
     public void Clear()
     {
         // Leaves IsPlaying as it is; Update stops because gifImage becomes null. Any other
-        // reference to the same GifImage sees its list set to null.
+        // reference to the same GifImage sees its list set to null. A URL request still in
+        // flight is abandoned, so it cannot bring an animation back afterwards.
+        CancelLoading();
+
         if(m_rawImage != null)
         {
             m_rawImage.texture = oldTexture;
